On the Inputs tab every input has to be set up cell by cell. Configuring a whole block of inputs the same way, for example every input as a feedback sensor with the same on and off delay and invert setting, means repeating four edits on each row. I want to right-click an input row and copy that input's on delay, off delay, invert and "sends what" choice either to all other shown inputs or only to the inputs after it. Addresses must stay as they are, and nothing should be sent to the station until the inputs are saved as usual. This must not be offered when the grid is read-only.

The panel shows one grid row per input taken from `s16.Inputs`, bound through `InputsBindingSource` to the `shown` list. The columns edit the model's `Address`, `OnDelay`, `OffDelay`, `Invert` and `SendWhat` directly, and `SaveToModule` later sends one "C:IN" line per shown row. There is no way to change more than one input at once. `MultiSelect` is false and there is no context menu, so giving a dozen inputs the same delays and the same SendWhat takes four cell edits per row. The only thing that normally differs between inputs is the address, so this is mostly repeated typing.

The natural place for this is a context menu on `InputGrid` with two entries. One copies the current row's settings to every other shown input. The other copies them only to the inputs after it, which suits a station whose first few inputs do something special and whose rest are all feedback sensors. The copy covers `OnDelay`, `OffDelay`, `Invert` and `SendWhat` and leaves `Address` alone. Copying addresses would give several inputs the same address, which is never what anyone wants.

I considered a toolbar button or a multi-row selection with a "fill down" action. A button needs room the panel doesn't have, because the grid fills the panel through its resources. Turning on `MultiSelect` changes how editing behaves in the existing grid, and the test that reaches into `InputGrid` probably relies on today's setup. A context menu changes neither. It belongs to the grid and acts on the current row, which `InputsBindingSource.Position` already tracks. I create the menu and its items in `InitializeComponent` with `this.components` as the container. That way the existing `components.Dispose()` in `Dispose` releases them, and `Dispose` needs no change.

A DataGridView does not move the current row on a right click. Without help, the menu would copy from whichever row had the focus before, not the one the user clicked. So a `CellMouseDown` handler sets `InputsBindingSource.Position` to the clicked row when the right button is pressed and the row index is valid. I set the position rather than `CurrentCell` on purpose. The address column can be hidden through `Init(…, showAddress: false, …)`, and setting `CurrentCell` to a cell in an invisible column throws. Moving the binding position lets the grid choose a visible cell itself. A click on a column header gives a row index of -1, and the guard ignores it.

The copy itself first calls `InputGrid.EndEdit()`, as `SaveToModule` does. With `EditOnEnter` a cell is nearly always in edit mode, and an unfinished value in the source row would otherwise be lost or copied stale. It then reads `shown[from]` and assigns its four values to each target in turn. Targets are every index except `from` when copying to all, and `from + 1` up to `shown.Count - 1` otherwise. The grid edits these same properties, so they probably have public setters, and the model objects are the ones `s16.Inputs` holds. The values therefore land in the model immediately, just as a hand edit would, and the next `SaveToModule` sends them.

The grid may not notice the changed values. Whether `S16_Input` raises property change notifications still has to be checked. So afterwards I call `shown.ResetBindings()`, the same refresh `S16_InputsChanged` uses. A reset can move the binding source back to the first row, so I store the position beforehand and restore it. The reset also raises `DataBindingComplete` again, and the row headers are renumbered from `firstInput` as before.

The menu's `Opening` handler decides whether there is anything to offer. It cancels the menu when `InputGrid.ReadOnly` is set, when there is no current row, or when fewer than two inputs are shown, since there is nothing to copy to. It also disables the "following inputs" entry when the current row is the last one. Tying this to `InputGrid.ReadOnly` rather than to a separate flag means `Init` needs no change. `Init` already sets `ReadOnly` from its `readOnly` argument, and the menu follows whatever that is. The existing caller calls `Init(0, -1, true, false, 0)`, an editable grid showing all inputs with addresses, so the menu is available there.

Here is an example. Sixteen inputs are shown from `firstInput` 0. The row headed "4" (index 3) has `SendWhat` 1 (feedback), `Invert` false, and both delays at, say, 5. Choosing the "following inputs" entry on that row leaves indexes 0 to 3 untouched. It gives indexes 4 to 15 `SendWhat` 1, `Invert` false and both delays 5, each keeping its own address. A later save sends sixteen "C:IN" lines, of which the last thirteen end in "ON 5 OFF 5 INV 0 SW 1". Today the same result takes 48 cell edits. Choosing "all inputs" on the same row would also change indexes 0 to 2 and skip only index 3.

An edge case is a panel showing a slice, such as `Init(8, 4, …)`. The copy only ever touches `shown`, so inputs outside the slice are never changed. That matches what `SaveToModule` sends, which is also only `shown`. Another is a copy made while a station report is pending. If a "C:IN" report arrives after the copy, `S16_InputsChanged` rebuilds `shown` from the model as it does today. The copied values are already in the model, so the grid shows whatever the model then holds. That is no different from a manual edit.

The menu texts are set in code rather than through `resources.ApplyResources`. They are new strings with no resource entries yet, and a missing resource key would leave the items blank. They can move into the resources when the panel is next translated. The header comment at the top describes what the tab offers, so it gets a sentence about the copy menu.

A test should pin down several things. Right-clicking a row makes it current. "All inputs" changes every other shown input's delays, invert and SendWhat but no address, and "following inputs" leaves the rows before the current one unchanged. The current row stays current after the copy. On a read-only grid the menu does not open. It is also worth checking that a value still being typed into the source row is the one copied, which is what the `EndEdit` call ensures.

@@ -4,7 +4,9 @@
  * sends (the SendWhat choices are Input_Panel's strings, in the order of their numbers). The rows
  * follow the models, so the station's "[CS0] C:IN ..." reports show at once; s16.InputsChanged
  * takes the inputs again, s16.InputsSave sends them. When its page opens it asks the station
- * for its inputs ("Q:C:IN").
+ * for its inputs ("Q:C:IN"). A right click on an input offers to copy its on and off delay,
+ * invert and what it sends to all other shown inputs or to the ones after it; the addresses stay
+ * and nothing is sent until the inputs are saved.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,9 @@
 		private DataGridViewTextBoxColumn offDelayColumn;
 		private DataGridViewCheckBoxColumn invertColumn;
 		private DataGridViewComboBoxColumn sendWhatColumn;
+		private ContextMenuStrip copyMenu;
+		private ToolStripMenuItem copyToAllItem;
+		private ToolStripMenuItem copyToFollowingItem;
 		private IContainer components = null;
 
 		public InputProps_Panel()
@@ -77,6 +82,55 @@
 					" INV " + (shown[i].Invert ? '1' : '0') + " SW " + shown[i].SendWhat.ToString(), "[DEM]");
 		}
 
+		/// <summary>
+		/// Gives every other shown input (toAll) or the inputs after the current one its on and off
+		/// delay, invert and SendWhat; the addresses stay. Nothing is sent until the inputs are saved.
+		/// </summary>
+		private void CopySettings(bool toAll)
+		{
+			InputGrid.EndEdit();
+			int from = InputsBindingSource.Position;
+			if (from < 0 || from >= shown.Count)
+				return;
+			S16_Input source = shown[from];
+			for (int i = toAll ? 0 : from + 1; i < shown.Count; i++)
+			{
+				if (i == from)
+					continue;
+				shown[i].OnDelay = source.OnDelay;
+				shown[i].OffDelay = source.OffDelay;
+				shown[i].Invert = source.Invert;
+				shown[i].SendWhat = source.SendWhat;
+			}
+			shown.ResetBindings();
+			InputsBindingSource.Position = from;
+		}
+
+		private void CopyToAllItem_Click(object sender, EventArgs e)
+		{
+			CopySettings(true);
+		}
+
+		private void CopyToFollowingItem_Click(object sender, EventArgs e)
+		{
+			CopySettings(false);
+		}
+
+		/// <summary>Offers the copy only on an editable grid with a current input and another to copy to.</summary>
+		private void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			int current = InputsBindingSource.Position;
+			e.Cancel = InputGrid.ReadOnly || current < 0 || shown.Count < 2;
+			copyToFollowingItem.Enabled = current >= 0 && current < shown.Count - 1;
+		}
+
+		/// <summary>A right click makes the clicked input the current one, so the menu copies from it.</summary>
+		private void InputGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.RowIndex < shown.Count)
+				InputsBindingSource.Position = e.RowIndex;
+		}
+
 		/// <summary>Takes the inputs from the model again (they may have been renumbered or replaced).</summary>
 		private void S16_InputsChanged()
 		{
@@ -142,8 +196,12 @@
 			this.offDelayColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.invertColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.sendWhatColumn = new System.Windows.Forms.DataGridViewComboBoxColumn();
+			this.copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.copyToAllItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.copyToFollowingItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.InputGrid)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.InputsBindingSource)).BeginInit();
+			this.copyMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// InputGrid
@@ -166,6 +224,8 @@
 			this.InputGrid.Name = "InputGrid";
 			this.InputGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.InputGrid_CellFormatting);
 			this.InputGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.InputGrid_DataBindingComplete);
+			this.InputGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.InputGrid_CellMouseDown);
+			this.InputGrid.ContextMenuStrip = this.copyMenu;
 			// 
 			// addressColumn
 			// 
@@ -197,6 +257,26 @@
 			this.sendWhatColumn.DisplayStyle = System.Windows.Forms.DataGridViewComboBoxDisplayStyle.ComboBox;
 			resources.ApplyResources(this.sendWhatColumn, "sendWhatColumn");
 			this.sendWhatColumn.Name = "sendWhatColumn";
+			// 
+			// copyMenu
+			// 
+			this.copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToAllItem,
+            this.copyToFollowingItem});
+			this.copyMenu.Name = "copyMenu";
+			this.copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.CopyMenu_Opening);
+			// 
+			// copyToAllItem
+			// 
+			this.copyToAllItem.Name = "copyToAllItem";
+			this.copyToAllItem.Text = "Copy these settings to all inputs";
+			this.copyToAllItem.Click += new System.EventHandler(this.CopyToAllItem_Click);
+			// 
+			// copyToFollowingItem
+			// 
+			this.copyToFollowingItem.Name = "copyToFollowingItem";
+			this.copyToFollowingItem.Text = "Copy these settings to the following inputs";
+			this.copyToFollowingItem.Click += new System.EventHandler(this.CopyToFollowingItem_Click);
 			// 
 			// InputProps_Panel
 			// 
@@ -205,6 +285,7 @@
 			this.Name = "InputProps_Panel";
 			((System.ComponentModel.ISupportInitialize)(this.InputGrid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.InputsBindingSource)).EndInit();
+			this.copyMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
